The modding page says very little about what its two lists hold. Neither title tells the player how many mods there are. The workshop list stays completely empty until every preview image has been downloaded, so a slow connection looks the same as having no mods at all.

Each title should show the number of mods in its list. Workshop mods should appear one by one, in the same order as now, as their previews become available, with the title showing how many of the total are displayed so far. Offline, the workshop list should still fill straight away.

Init writes the two titles once, from MODDING_LOCAL_TITLE and MODDING_STEAM_TITLE, and both refreshes rebuild their grids without saying anything about size. The page knows the numbers, since it builds _Data and _DataSteam itself, but it never puts them in front of the player.

The workshop side has a stronger version of the same gap. LoadImagesFromWorkshop has two loops: the first waits on one WWW request per item with a preview URL, and only the second adds rows. The callback has already cleared the grid by then, so for the whole length of the first loop there is nothing in it. The longer the list, the longer a perfectly healthy refresh looks like an empty result.

I could leave the two loops alone and only write progress into the title. That would put a rising number above an empty grid, which is arguably more confusing than today. The opposite, adding every row at once and filling the images in later, needs a way to replace the image of an existing cell. These lines only ever pass the texture to AddCellImage when the row is created, so I would be relying on grid behaviour that still has to be checked. Merging the loops avoids both problems: each item waits for its own preview, then gets its row, then the next item starts.

Order is preserved, because downloads are already sequential and I walk the same index from zero upwards. The cells stay as they are too: the preview texture at 64 by 64, then the title. Items with a null or empty m_szPreviewFile still skip the download and keep whatever PreviewSprite they had; they simply get their row as soon as their turn comes.

Reachability is read once, before the loop, just as it is today. When the device is unreachable no item downloads anything, so the loop never yields between rows and the list is complete in one go. That keeps the offline case immediate, and the title goes directly to its final form.

For the title I want a single small helper that takes the text control, the resource key, the number shown and the total. When fewer are shown than the total, it writes both numbers with a slash; otherwise it writes the total alone. The comparison is strictly less than, so an empty list gives 0 against 0 and reads as "(0)" rather than "(0/0)". I build the suffix from digits and punctuation only, which means no new localised string is needed in any language. The two keys are now needed in more than one method, so I give them names as constants instead of repeating the literals.

Take a workshop result of three items where the second has no preview URL. Under the present lines the grid has no rows during the download for the first item and again during the one for the third, and then all three rows arrive together under an unchanged title. Under the new lines the title starts with "(0/3)". When the first preview completes, the first row is added and the second follows without waiting, giving "(2/3)". When the third preview completes, its row is added and the title ends with "(3)".

For the local list, four mods on disk currently produce four rows beneath the plain title. With the count they produce the same four rows and the title followed by "(4)". There is no partial state to show there, because the rows are built in one synchronous loop, so I pass the same count for both numbers. EditModController calls RafraichirModdingLocal on its parent page, so the count is recomputed on that path without any change on its side.

A stale count would be worse than none. In the local refresh I therefore put the plain title back just before the grid is cleared, and write the count only after the row loop. If the search for mods throws, the old rows and the old count are both still there and still agree. If building a row throws, the title carries no number, which is honest about a half-built list. The workshop callback gets the same reset next to its own clear, so a failure before the coroutine begins cannot leave the previous number behind.

Overlapping workshop refreshes need a thought, since rows now arrive over several frames. The callback already stops the earlier coroutine before clearing the grid, so an old run cannot append rows or overwrite the title after the new list takes over. Until the new result arrives, the old run carries on filling the old list, and its count still describes what is on screen. If an item fails part way, for instance because its sprite has no texture, the rows before it remain and the title keeps showing the incomplete pair of numbers.

The cost is that the grid receives rows on separate frames rather than in one pass. AddRow probably triggers layout work each time, but it is already called once per item, so the number of calls does not grow. What I would check by hand is that scrolling through the list while it fills feels steady. The comments claiming that rows come only after all the previews also have to be corrected, both in the description at the top and in the callback.

A test should pin the local title after a refresh against _Data.Count, including zero mods. For the workshop, the useful cases are an empty result reading "(0)", an offline result with all its rows and a single number, and a mixed result like the one above, checked between downloads so that the row count and the first number agree. A second result arriving midway should leave only the new rows and the new total.

@@ -3,7 +3,8 @@
  * workshop in two data grids. Init sets localized titles, tooltips and grid columns, and Remplir,
  * called through the IPageBPM contract, then refreshes both lists. The local list is rebuilt
  * synchronously from Modding_SVC. The workshop list arrives later through a callback passed to the
- * Steam manager, after which a coroutine downloads preview images and only then adds the rows.
+ * Steam manager, after which a coroutine downloads the preview images one by one and adds each row
+ * as soon as its preview is there. The title above each grid also shows how many mods it holds.
  * Buttons in each local row open an edit window or a duplicate window over the page, and each
  * handler finds its mod through the row's associated object.
  */
@@ -39,6 +40,14 @@
 
     #region Champs locaux
     /// <summary>
+    /// Resource key of the title above the local grid.
+    /// </summary>
+    private const string CLE_TITRE_LOCAL = "MODDING_LOCAL_TITLE";
+    /// <summary>
+    /// Resource key of the title above the workshop grid.
+    /// </summary>
+    private const string CLE_TITRE_STEAM = "MODDING_STEAM_TITLE";
+    /// <summary>
     /// Guards RafraichirModdingLocal against being restarted from the refresh button. It starts
     /// true so the first click is accepted, and it is set back to true only once the row loop has
     /// finished without throwing.
@@ -87,8 +96,9 @@
     {
         try
         {
-            this.textblock_titre_modding_local.Text = Localisation.GetStringFromResources("MODDING_LOCAL_TITLE");
-            this.textblock_titre_modding_steam.Text = Localisation.GetStringFromResources("MODDING_STEAM_TITLE");
+            // The titles start without a count; each refresh adds its own once the rows are known.
+            this.textblock_titre_modding_local.Text = Localisation.GetStringFromResources(CLE_TITRE_LOCAL);
+            this.textblock_titre_modding_steam.Text = Localisation.GetStringFromResources(CLE_TITRE_STEAM);
 
             this.button_refresh_modding_local.Tooltip = Localisation.GetStringFromResources("BUTTON_TOOLTIP_REFRESH_MODDING");
             this.button_refresh_modding_steam.Tooltip = Localisation.GetStringFromResources("BUTTON_TOOLTIP_REFRESH_MODDING");
@@ -209,6 +219,9 @@
             // Each local ItemWorkshop is wrapped in a ListModLocal, which supplies the preview
             // path, title, button texts, tooltips and visibility used for the cells.
             List<ItemWorkshop> mods = Modding_SVC.RechercherTousLesModsLocaux(true, false);
+            // The previous count goes away with the previous rows, so a refresh that fails midway
+            // does not leave a wrong number in the title.
+            this.textblock_titre_modding_local.Text = Localisation.GetStringFromResources(CLE_TITRE_LOCAL);
             this.dataGrid_local.ClearRows();
             this._Data = new List<ListModLocal>();
             for (int i = 0; i < mods.Count; i++)
@@ -226,6 +239,8 @@
                 this._Data.Add(elem);
             }
 
+            this.AfficherTitreAvecNombre(this.textblock_titre_modding_local, CLE_TITRE_LOCAL, this._Data.Count, this._Data.Count);
+
             this._isRefreshLocalFinished = true;
 
             this.button_refresh_modding_local.IsEnabled = true;
@@ -320,13 +335,14 @@
             {
                 StopCoroutine(this._loadImagesCoroutine);
             }
+            this.textblock_titre_modding_steam.Text = Localisation.GetStringFromResources(CLE_TITRE_STEAM);
             this.dataGrid_steam.ClearRows();
             this._DataSteam = new List<ListMod>();
 
             for (int i = 0; i < items.Count; i++)
             {
-                // No rows are added here. The coroutine adds them once the previews have loaded,
-                // so the workshop grid stays empty while downloads run.
+                // No rows are added here. The coroutine adds each one when its preview has loaded,
+                // so the workshop grid fills up while downloads run.
                 ListMod elem = new ListMod(items[i], true);
                 this._DataSteam.Add(elem);
             }
@@ -342,42 +358,52 @@
     }
 
     /// <summary>
-    /// Downloads previews one after another, yielding until each request completes, and then builds
-    /// all grid rows in one pass. When the device reports no internet reachability, no download is
-    /// attempted and the rows are built straight away.
+    /// Downloads previews one after another, yielding until each request completes, and adds the
+    /// row of each mod right after its own preview. The title follows the number of rows added.
+    /// When the device reports no internet reachability, no download is attempted and the rows are
+    /// built straight away.
     /// </summary>
     IEnumerator LoadImagesFromWorkshop()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            for (int i = 0; i < this._DataSteam.Count; i++)
-            {
-                // Items with a null or empty preview URL are skipped, which leaves their
-                // PreviewSprite as it was.
-                if (this._DataSteam[i].Item.m_szPreviewFile != null && this._DataSteam[i].Item.m_szPreviewFile.Length > 0)
+        bool enLigne = Application.internetReachability != NetworkReachability.NotReachable;
+        int total = this._DataSteam.Count;
+        this.AfficherTitreAvecNombre(this.textblock_titre_modding_steam, CLE_TITRE_STEAM, 0, total);
+
+        for (int i = 0; i < total; i++)
+        {
+            ListMod elem = this._DataSteam[i];
+            // Items with a null or empty preview URL are not downloaded, which leaves their
+            // PreviewSprite as it was.
+            if (enLigne && elem.Item.m_szPreviewFile != null && elem.Item.m_szPreviewFile.Length > 0)
+            {
+                using (WWW www = new WWW(elem.Item.m_szPreviewFile))
                 {
-                    using (WWW www = new WWW(this._DataSteam[i].Item.m_szPreviewFile))
-                    {
-                        yield return (object)www;
-                        // The sprite covers the whole downloaded texture, with its pivot at the
-                        // bottom-left corner (0,0).
-                        this._DataSteam[i].PreviewSprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0));
-                    }
+                    yield return (object)www;
+                    // The sprite covers the whole downloaded texture, with its pivot at the
+                    // bottom-left corner (0,0).
+                    elem.PreviewSprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0));
                 }
             }
-        }
-
-        for (int i = 0; i < this._DataSteam.Count; i++)
-        {
-            ListMod elem = this._DataSteam[i];
+
             RowData row = this.dataGrid_steam.AddRow(elem);
             // The cell is given the sprite's texture rather than the sprite, displayed at a custom
             // size of 64 by 64.
             row.AddCellImage(elem.PreviewSprite.texture, null, SizeTypes.Custom, SizeTypes.Custom, 64, 64);
             row.AddCellText(elem.Title);
+            this.AfficherTitreAvecNombre(this.textblock_titre_modding_steam, CLE_TITRE_STEAM, i + 1, total);
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Writes a grid title followed by its number of mods in parentheses. While some rows are still
+    /// missing the number reads "shown/total"; once they are all there only the total is written.
+    /// </summary>
+    private void AfficherTitreAvecNombre(ExtendedTextController titre, string cle, int affiches, int total)
+    {
+        string nombre = affiches < total ? affiches + "/" + total : total.ToString();
+        titre.Text = Localisation.GetStringFromResources(cle) + " (" + nombre + ")";
     }
 
     /// <summary>
